The closed shifts screen sums how much the shifts were short and over, but the totals don't say where the money went missing. In a shop with several registers, one bad register and a little drift on all of them look the same until someone reads every row. The totals should also name the registers that are furthest off, largest first, each with its net short or over amount. Keep it to a few names and make it clear when there are more. A history with only one register, or with no register off on balance, should read as it does today.

The totals line gets one text built from two numbers: `-under` and `over`, each through `Fmt.Money`, with the existing wording around them. Both come from the whole list, so which register a difference belongs to is lost by the time the text is built. The comment above `under` already shows the weakness: differences of 300, -200 and -100 show 300 on both sides, and nothing tells whether that is one register swinging back and forth or one register over and another short. The rows carry what is needed, since each has a `Register` and a `Difference`, so this can be worked out from what `Reload` has already fetched.

I group by register rather than by cashier. A register is where the cash is counted, and a drawer that keeps coming up wrong is what someone going through the history wants to find first. Putting cashiers' names in a summary line would also read as an accusation, while the individual rows remain there for that question. If two registers share exactly the same name they fall into one group; names are probably distinct in practice, and the line could not tell them apart anyway.

For each register I show the net, the plain sum of its differences, and pass it to the existing `Difference` helper. That gives the prefix for short or over and the absolute amount, so no new wording is needed and the amounts follow the same sign convention as that helper. The price of a net is that a register 300 over in one shift and 300 short in another comes to zero. I leave such a register out of the names, because the balanced text beside it would suggest nothing happened; its shifts still count in the short and over totals, which stay as they are.

Take register A with -200 and -300, and register B with 100. Today the line shows 500 short and 100 over and stops there. With the change the same totals are followed by A with the short prefix and 500, then B with the over prefix and 100. With the example from the comment, 300 on A and -200 and -100 on B, both totals still show 300, but now A is named as 300 over and B as 300 short. If all three differences sit on A, and B has only balanced shifts, both nets are zero and the line reads exactly as before.

The order is by absolute net, largest first, so a big shortage and a big surplus rank alike. `OrderByDescending` is stable, so registers with equal amounts keep the order in which they first appear in the rows, and the line does not shuffle between reloads of the same data. I cap the names at three, because a long line stops being a summary, and add an ellipsis when more registers are off, so that a cut list does not pass for a complete one.

With only one register the question of where does not arise, so the helper returns an empty string, which also covers an empty list. That check counts all registers, including balanced ones: if A is 500 short and B is always balanced, A should still be named, since knowing it is A and not B is the point.

The register part is joined on after `Fmt.T` rather than put inside it. I don't want a register's name run through a formatter meant for the screen's own wording. The call to `_list.Sum` still gets two texts, the label and the value, so the sheet needs nothing new. The constructor keeps its empty parameter list, which matters because the shell window creates this screen with `new ShiftsScreen()`.

A test should pin down the A and B case with its order, equal nets keeping row order, a register that nets to zero being left out, and a single register giving no names. It should also check that exactly three drifting registers show no ellipsis while four show three names and the ellipsis. The helper is private, so that probably means going through `Reload` with prepared rows and reading the totals text.

@@ -2,6 +2,7 @@
  * Shows a table of closed shifts and keeps its row count and short/over totals up to date. The
  * constructor sets up the columns, the open action and the list sheet. Reload fetches the rows,
  * fills the table and updates the count and totals, so the screen stays empty until Reload runs.
+ * When the rows come from more than one register, the totals also name those that are furthest off.
  * Opening a row fetches that shift and prints its report.
  */
 using System;
@@ -20,6 +21,10 @@
     private readonly Table<ShiftRow> _table = new();
     private readonly ListSheet _list;
     private IReadOnlyList<ShiftRow> _rows = [];
+
+    // The totals line names at most this many registers, so that it stays a short summary.
+    private const int NamedRegisters = 3;
+    private const string RegisterSeparator = " · ";
 
     public ShiftsScreen()
     {
@@ -60,8 +65,11 @@
         // under is zero or negative and is negated for display. Differences of 300, -200 and -100
         // give over 300 and under -300, so both totals show as 300.
         var under = _rows.Where(a => a.Difference < 0).Sum(a => a.Difference);
-        _list.Sum([d.api.maq(),
-            Fmt.T($"{d.api.red()}{Fmt.Money(-under)}{d.api.ree()}{Fmt.Money(over)}")]);
+        var totals = Fmt.T($"{d.api.red()}{Fmt.Money(-under)}{d.api.ree()}{Fmt.Money(over)}");
+
+        // The totals say how much, the registers after them say where. They are added outside
+        // Fmt.T so that the register names stay as they are.
+        _list.Sum([d.api.maq(), totals + RegisterDrift(_rows)]);
     }
 
     /// <summary>
@@ -78,4 +86,37 @@
     /// </summary>
     private static string Difference(long v)
         => v == 0 ? d.api.mvj() : (v < 0 ? d.api.mug() : d.api.mix()) + Fmt.Money(Math.Abs(v));
+
+    /// <summary>
+    /// Names the registers with the largest net difference, largest first, each after a separator.
+    /// For example, -200 and -300 on register A and 100 on register B name A with -500, then B
+    /// with 100. Empty when there are fewer than two registers or every register nets to zero.
+    /// </summary>
+    private static string RegisterDrift(IReadOnlyList<ShiftRow> rows)
+    {
+        var nets = rows
+            .GroupBy(a => a.Register)
+            .Select(g => new { Register = g.Key, Net = g.Sum(a => a.Difference) })
+            .ToList();
+
+        // With a single register the totals already say where the drift is.
+        if (nets.Count < 2)
+            return "";
+
+        // The sort is stable, so registers with equal amounts keep the order of the rows.
+        var drifting = nets
+            .Where(a => a.Net != 0)
+            .OrderByDescending(a => Math.Abs(a.Net))
+            .ToList();
+
+        var parts = drifting
+            .Take(NamedRegisters)
+            .Select(a => $"{a.Register} {Difference(a.Net)}");
+
+        // The ellipsis shows that more registers are off than the line names.
+        if (drifting.Count > NamedRegisters)
+            parts = parts.Append("…");
+
+        return string.Concat(parts.Select(a => RegisterSeparator + a));
+    }
 }
